When the supplier check fails, the operator is told only that no supplier is assigned to the analysis, without which analysis, or that the supplier is missing, without which supplier. Each message should identify the analysis as number/year, and the second also the supplier, so the wrong input can be corrected.

TaskFinalize can show two texts. The no-supplier text appears in two branches, for a negative Konto_anal_ and for zero or above, and both times it is a fixed sentence with no number or year in it. The other text gives the analysis as number/year but only says "Dostawca", so an operator who passes a wrong Konto_anal_ does not see which value was checked. All of these values are at hand at that point.

I want both no-supplier messages and the missing-supplier message to refer to the analysis in the same form, so I build the number/year text once at the top of the method with the two Language.Str calls and formats already used there. Repeating that expression in three places would invite them to drift apart. Merging the two branches is tempting, since they share a sentence, but the negative branch also overwrites v_R_Czy_znalez, and that result should not be touched by a change of wording. For the supplier I append Konto_anal_ as a plain number, because I have no display format for it here.

Take Konto_anal_ 512, number 7, year 2024. If the analysis has rows but none for 512, the text now is "Dostawca nie występuje w analizie nr " followed by the number and year, probably 07/2024 with that format; it becomes "Dostawca 512 nie występuje w analizie nr 07/2024". If the analysis has no rows, "Żaden dostawca nie został przydzielony do analizy." becomes "Żaden dostawca nie został przydzielony do analizy nr 07/2024."

Konto_anal_ of zero goes through the second branch, so its message reads "Dostawca 0", which at least shows what was checked. A negative value is never printed. The conditions stay as they are, so callers that read v_R_Czy_znalez after Run get the same flag. The texts grow a little, so it still has to be checked that the message program has room for them. A test should pin the three texts, and that a negative value with rows present shows nothing.

@@ -445,6 +445,9 @@
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// Every message below names the analysis in the same number/year form, so the user can
+			// see which one was checked.
+			string analysisLabel = Language.Str(v_P_NrAnalizy, "2P0Z0") + "/" + Language.Str(v_P_Rok.Rok, "4P0Z0");
 			if (v_P_Dostawca.Konto_anal_ < 0)
 			{
 				v_R_Czy_znalez = v_zn_dostawce;
@@ -453,26 +456,26 @@
 					// A new child program is provided for each message; Terminate later ends the
 					// one held in ProgiKomunikat_Plus_zabezp_.
 					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Żaden dostawca nie został przydzielony do analizy.");
+					ProgiKomunikat_Plus_zabezp_.Run("Żaden dostawca nie został przydzielony do analizy nr " + analysisLabel + ".");
 				}
 			}
 			// For zero or above, an analysis with no rows gives the no-supplier message. If the
-			// analysis has rows but none for this Konto_anal_, the message names it as
-			// number/year. Example: NrAnalizy 7, with source 6 empty and source 19 returning a
-			// row, gives only the second message.
+			// analysis has rows but none for this Konto_anal_, the message names both that
+			// Konto_anal_ and the analysis. Example: Konto_anal_ 512 and NrAnalizy 7, with source 6
+			// empty and source 19 returning a row, gives only the second message.
 			if ((v_P_Dostawca.Konto_anal_ >= 0))
 			{
 				if (v_zn_dostawce == false)
 				{
 					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Żaden dostawca nie został przydzielony do analizy.");
+					ProgiKomunikat_Plus_zabezp_.Run("Żaden dostawca nie został przydzielony do analizy nr " + analysisLabel + ".");
 				}
 				// The non-short-circuit & joins two plain bool reads, so it gives the same result
 				// as &&.
 				if ((v_R_Czy_znalez == false & v_zn_dostawce))
 				{
 					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Dostawca nie występuje w analizie nr " + Language.Str(v_P_NrAnalizy, "2P0Z0") + "/" + Language.Str(v_P_Rok.Rok, "4P0Z0"));
+					ProgiKomunikat_Plus_zabezp_.Run("Dostawca " + v_P_Dostawca.Konto_anal_ + " nie występuje w analizie nr " + analysisLabel);
 				}
 			}
 		}
